GetAliUrl can only produce promotion links through one agent account, because the account id is written into the method. An order that should be promoted under another account cannot be served without changing the code. Let the caller say which agent account to use for a link, and have the whole request, including the renewal of an expired session, work on that account. Callers that pass only the order number must keep getting links from today's account. If the account does not exist, the error should say which id was not found.

GetAliUrl takes nothing but outid, yet the link it returns depends just as much on an agent account. That account is fixed: the lookup takes the MallAgentAccounts row whose AccountId equals 1160539, and the renewal calls RefreshToken with the same number written out a second time. The table is clearly meant to hold several accounts, since it is queried by id, but this method can reach only one of them.

The two literals have to move together. The renewal stores its answer in account.SessionKey, saves the context, and then asks for the link again with that key. If I let the caller choose the row but left 1160539 in the RefreshToken call, a request for account 2002 would write a key renewed for 1160539 onto the row of 2002 and save it. The wrong key would then stay in the table for later requests. So the id from the caller must drive both the lookup and the renewal, and I want a comment at the renewal saying why they match.

For the shape of the option I prefer an optional second parameter, account_id, over a second method. A second method would either copy the lookup and the renewal or force me to split the body up, and neither gains anything for a single extra input. The controller that serves this today calls GetAliUrl(outid) with one argument; that call still compiles and picks up the default. The calling project has to be rebuilt along with this one, because an optional parameter changes the compiled signature, but that is normal for projects of the same program.

The default value becomes a private constant, DefaultAliAccountId, holding 1160539. The number then stands in one place with a description instead of being repeated bare in the method body. C# allows a private constant as the default of a public parameter, so the constant need not be exposed. I use int because the present literal is an int and is accepted both in the comparison with AccountId and as the argument of RefreshToken. An int variable should be accepted there as well, whether those are int or long, which the build will confirm.

Once a caller can name any id, an id without a row becomes an ordinary mistake. Today First throws an InvalidOperationException that only says the sequence is empty, which does not tell anyone which account was asked for. I switch to FirstOrDefault and throw an InvalidOperationException carrying the id. The exception type stays the same, so a handler that catches it by type keeps working; only the text differs, and that also holds for the default account if its row is ever missing. Returning an empty string instead would be worse, because a wrong id would then look like an order without a link.

Two inputs show the effect. GetAliUrl("123456") looks up 1160539 now and, if the session needs renewing, calls RefreshToken(1160539); afterwards it does exactly the same through the default. GetAliUrl("123456", 2002) does not compile at present. With the new parameter it loads the row with AccountId 2002, and a renewal calls RefreshToken(2002) and saves the key on that same row. If no such row exists, the call ends with the message 推广账号不存在：2002.

I considered picking the account from the order itself, so that the caller would not have to know it. That would need a rule for which account owns which order, and nothing in this method suggests one, so I leave the choice to the caller. Passing an account name would also be possible, but the lookup and RefreshToken both work with the id, and a name would only add another step. The parameter documentation and the comment at the top should state the default, so that nobody has to read the body to learn it.

A test should pin down three things. A call with one argument must use 1160539 for both the lookup and the renewal. A call with another existing id must pass that id to RefreshToken and change the SessionKey of that row alone. An unknown id must give an InvalidOperationException whose message contains the id. The second case matters most, because a mismatch there would damage stored data rather than just fail.

@@ -6,6 +6,9 @@
  * and ends in SyncFinish, which stamps the end time on that same row. SyncFinish does nothing if
  * the start was never logged. Order writes are handed to the IOrderService obtained from
  * Mellatec.Kernel.
+ *
+ * Promotion links are requested with the stored session of one agent account. GetAliUrl uses
+ * DefaultAliAccountId for this unless its caller names another account.
  */
 using Mellatec.Api.Response;
 using Mellatec.Data.SqlClient;
@@ -25,6 +28,10 @@
 {
     public class SyncOrdersManage
     {
+        /// <summary>
+        /// 默认推广账号ID，调用方未指定账号时使用
+        /// </summary>
+        private const int DefaultAliAccountId = 1160539;
 
 
         /// <summary>
@@ -246,9 +253,13 @@
         /// <summary>
         /// 获取阿里返利推广链接
         /// </summary>
-        /// <param name="outid"></param>
-        /// <returns></returns>
-        public static string GetAliUrl(string outid)
+        /// <param name="outid">外部订单号</param>
+        /// <param name="account_id">
+        /// 推广账号ID，对应MallAgentAccounts的AccountId，不传则使用默认推广账号
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">推广账号不存在</exception>
+        public static string GetAliUrl(string outid, int account_id = DefaultAliAccountId)
         {
             string url = "";
 
@@ -256,9 +267,15 @@
             using (ErpEntities context = new ErpEntities())
             {
 
-                // First throws if that account row does not exist; its stored SessionKey is what
-                // the promotion call uses.
-                MallAgentAccount account = context.MallAgentAccounts.First(p => p.AccountId == 1160539);
+                // The stored SessionKey of the chosen account is what the promotion call uses.
+                MallAgentAccount account = context.MallAgentAccounts.FirstOrDefault(p => p.AccountId == account_id);
+
+                // The caller may name any id, so an unknown one is reported with its value instead
+                // of being answered with an empty url.
+                if (account == null)
+                {
+                    throw new InvalidOperationException(string.Format("推广账号不存在：{0}", account_id));
+                }
 
 
 
@@ -283,7 +300,9 @@
 
                         // RefreshToken answers the new key without storing it, so it is kept on the
                         // account before the retry.
-                        account.SessionKey = apis.RefreshToken(1160539);
+                        // The id must be the one used for the lookup, otherwise the key of one
+                        // account would be saved on the row of another.
+                        account.SessionKey = apis.RefreshToken(account_id);
                         context.SaveChanges();
                         url = apidis.GetPromotionUrl(account.SessionKey, outsn);
                     }
